The proxy always reconnects on its own when certain calls hit a communication failure, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also do so on a timeout. It rebuilds the channel, replays the saved login and repeats the call. A COM caller that wants to handle a dropped connection itself cannot turn this off. For example, it may want to avoid re-sending an update or query. It is wanted a switch that COM callers can set to `ReconexionAutomatica`. It should be on by default. When off, these failures should be reported straight away as the usual session-expiry COMException, with the exception type name in front.

Today a CommunicationException in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL lands in a catch block that calls InicializaServer and then repeats the service call. For AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, a TimeoutException does the same. InicializaServer calls Set_Appserver with the saved g_servidor and g_puerto and replays ProgramLogin with g_data_in. Nothing lets a caller opt out. For AS_ApplyUpdates and EjecutarSQL that matters: the first attempt may have reached the server before the connection broke, and the automatic second attempt sends the same delta or statement again.

The need is a caller-facing option, and the natural place for it is a public property on the class. The class is exposed with ClassInterfaceType.AutoDual, so a public bool property becomes callable from COM without touching IKNmUtnom. I name it ReconexionAutomatica to match the Spanish naming of the rest of the public surface. It is backed by a private field initialised to true, so existing callers keep exactly today's behaviour. That includes the sample program, which never sets it, and the test that expects DBNull.Value from AS_ApplyUpdates.

The property has to be checked somewhere. One option is to check it in every reconnecting catch block. But there are ten such blocks, and all of them already funnel through InicializaServer before retrying. Putting the check at the top of InicializaServer keeps the rule in one spot. If the flag is off, InicializaServer throws, the retry line after it never runs, and the method ends there. An exception thrown inside a catch block is not caught by the sibling catch(Exception e) of the same try, so the message reaches the caller untouched.

What should that message be? When a method does not reconnect, the file already has a convention. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest report a timeout as e.GetType().FullName + Message, and Generic does the same for communication failures. I want the disabled path to read the same way. That means InicializaServer needs the original exception. So it takes it as a parameter, causa, and each catch block that calls it names its exception (catch(CommunicationException e), catch(TimeoutException e)) and passes it along. That is a mechanical change at every call site, but it is the only way to keep the type name. A fixed text without the type would be less useful than what Generic already produces.

I deliberately do not use the two-space separator of BuscarFechaServidor and the methods after it. The reconnecting methods other than EjecutarSQL belong to the older group that joins the type name and text with no space. Following the style of the nearest non-retrying siblings keeps messages from the same method family consistent.

Some example values. Suppose AS_GetProviderNames hits a plain CommunicationException. With the property at its default of true, the behaviour is as now: the channel is rebuilt, the login is replayed and AS_GetProviderNames is called once more. With the property set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now suppose EjecutarSQL hits a TimeoutException with the property off. It throws a COMException beginning "System.TimeoutException" followed by the same text, and the query is not sent a second time. If the failure is a subclass such as EndpointNotFoundException, its own full type name appears, since GetType() is used rather than the catch type.

Edge cases. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL have out parameters that are only assigned by the retried call. Because the compiler cannot tell that InicializaServer may throw, the retry line still follows it and definite assignment is unaffected. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest keep reporting timeouts without reconnecting whatever the flag says, since they never called InicializaServer for timeouts. Turning the property back on restores reconnection for the next failure, with no other state involved. AS_Execute, Generic and the later methods up to AsignaEmpresa never call InicializaServer, so they are unaffected.

Some comments now describe the retry as unconditional, and they need to say it depends on the switch. These are the comment in AS_ApplyUpdates, the one in AS_DataRequest that describes the pattern of the four smaller methods, the one in EjecutarSQL, and the summary on InicializaServer. The summary also has to say that the login replay and its failed-login COMException only happen when reconnection is on. The file header still holds, since those methods still call InicializaServer; whether it rebuilds is now explained there.

A test should pin down three things. First, a new instance reports ReconexionAutomatica as true. Second, with it set to false and a channel that throws CommunicationException, AS_GetProviderNames throws a COMException with exactly the concatenated text above, and the channel sees a single call. Third, with the flag left on, the existing AS_ApplyUpdates expectation of DBNull.Value for a null result still passes.

@@ -51,20 +51,42 @@
 		/// </summary>
 		string g_servidor;
 		string g_puerto;
+		/// <summary>
+		/// Backing value of ReconexionAutomatica; true so that callers that never touch the
+		/// property keep reconnecting as before.
+		/// </summary>
+		bool g_reconexionAutomatica = true;
 
         public KNmUtnom()
         {
         }
 
-
-		/// <summary>
-		/// Rebuilds the channel and logs in again with the saved input. A return of 1 is treated as
-		/// a failed login and raised with the service error text; ProgramLogin's own
-		/// connection-failure path returns 0, so a login that cannot reach the server does not
-		/// throw here.
-		/// </summary>
-		private void InicializaServer()
+		/// <summary>
+		/// Lets COM callers choose whether a communication failure, or in some methods a timeout,
+		/// may rebuild the channel and replay the saved login before the call is tried again. When
+		/// false, those failures are reported at once as a COMException carrying the exception type
+		/// name followed by the session-expiry text.
+		/// </summary>
+		public bool ReconexionAutomatica
+		{
+			get { return g_reconexionAutomatica; }
+			set { g_reconexionAutomatica = value; }
+		}
+
+
+		/// <summary>
+		/// Rebuilds the channel and logs in again with the saved input. When ReconexionAutomatica is
+		/// false nothing is rebuilt: causa, the failure that led here, is raised instead with its
+		/// type name and the session-expiry text, so the caller's second attempt never runs.
+		/// Otherwise a return of 1 from the replayed login is treated as a failed login and raised
+		/// with the service error text; ProgramLogin's own connection-failure path returns 0, so a
+		/// login that cannot reach the server does not throw here.
+		/// </summary>
+		private void InicializaServer(Exception causa)
         {
+            if (!g_reconexionAutomatica)
+                throw new COMException(causa.GetType().FullName + Message);
+
             Set_Appserver(g_servidor, g_puerto);
 
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
@@ -103,19 +125,19 @@
 				// service-side faults keep their own message and never trigger a reconnect.
 				throw new COMException(e.Message);
 			}
-			catch(CommunicationException)
-			{
-                // Reconnects and repeats the update once; ErrorCount and OwnerData then come from
-                // this second call.
-                InicializaServer();
+			catch(CommunicationException e)
+			{
+                // When ReconexionAutomatica is on, reconnects and repeats the update once;
+                // ErrorCount and OwnerData then come from this second call.
+                InicializaServer(e);
 			    object result2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 			    if (result2 == null)
 			        return DBNull.Value;
 			    return result2;
 			}
-			catch(TimeoutException)
-			{
-			    InicializaServer();
+			catch(TimeoutException e)
+			{
+			    InicializaServer(e);
 			    object result2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 			    if (result2 == null)
 			        return DBNull.Value;
@@ -163,17 +185,17 @@
 			{
 				throw new COMException(e.Message);
 			}
-			catch(CommunicationException)
+			catch(CommunicationException e)
 			{
                 // The retry reuses the already normalised pParams and CommandText.
-                InicializaServer();
+                InicializaServer(e);
 			    object result2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
 			    Params = "";
 			    return result2;
 			}
-			catch(TimeoutException)
-			{
-			    InicializaServer();
+			catch(TimeoutException e)
+			{
+			    InicializaServer(e);
 			    object result2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
 			    Params = "";
 			    return result2;
@@ -208,12 +230,13 @@
 			{
 				throw new COMException(e.Message);
 			}
-			catch(CommunicationException)
-			{
-                // Communication failures reconnect and retry once, but a timeout here is reported
-                // with the session-expiry text instead of retrying; AS_GetProviderNames,
-                // AS_GetParams and AS_RowRequest follow the same pattern.
-                InicializaServer();
+			catch(CommunicationException e)
+			{
+                // Communication failures reconnect and retry once if ReconexionAutomatica is on,
+                // and are otherwise reported with the session-expiry text; a timeout here is always
+                // reported that way instead of retrying. AS_GetProviderNames, AS_GetParams and
+                // AS_RowRequest follow the same pattern.
+                InicializaServer(e);
 			    return com.AS_DataRequest(ProviderName, pData);
 			}
 			catch(TimeoutException e)
@@ -236,9 +259,9 @@
 			{
 				throw new COMException(e.Message);
 			}
-			catch(CommunicationException)
-			{
-                InicializaServer();
+			catch(CommunicationException e)
+			{
+                InicializaServer(e);
 			    return com.AS_GetProviderNames();
 			}
 			catch(TimeoutException e)
@@ -262,9 +285,9 @@
 			{
 				throw new COMException(e.Message);
 			}
-			catch(CommunicationException)
-			{
-                InicializaServer();
+			catch(CommunicationException e)
+			{
+                InicializaServer(e);
 			    return com.AS_GetParams(ProviderName, ref OwnerData);
 			}
 			catch(TimeoutException e)
@@ -288,9 +311,9 @@
 			{
 				throw new COMException(e.Message);
 			}
-            catch (CommunicationException)
-			{
-                InicializaServer();
+            catch (CommunicationException e)
+			{
+                InicializaServer(e);
 			    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 			}
             catch (TimeoutException e)
@@ -567,20 +590,21 @@
         {
             throw new COMException(e.Message);
         }
-	    catch(CommunicationException)
-		{
-		    // Both communication failures and timeouts reconnect and run the query once more,
-		    // casting pDataIN again because DataIN is scoped to the try block.
-		    InicializaServer();
+	    catch(CommunicationException e)
+		{
+		    // When ReconexionAutomatica is on, both communication failures and timeouts reconnect
+		    // and run the query once more, casting pDataIN again because DataIN is scoped to the
+		    // try block.
+		    InicializaServer(e);
             object[] DataOUT;
 
             int ret = com.EjecutarSQL((object[]) pDataIN, out DataOUT, out pStError);
             pDataOUT = DataOUT;
             return ret;
         }
-        catch(TimeoutException)
-		{
-            InicializaServer();
+        catch(TimeoutException e)
+		{
+            InicializaServer(e);
             object[] DataOUT;
 
             int ret = com.EjecutarSQL((object[]) pDataIN, out DataOUT, out pStError);
